A plan area holds an application start, an application end and an arrangement deadline, but it cannot say whether applying or arranging is allowed at a given time. Every caller has to compare the dates itself and decide whether the boundary counts. The plan area should answer both questions for any supplied time, with the start, end and deadline themselves counting as allowed.

The setters for ApplyExamEndDate and ArrangeEndDate just store the value they are given, and the dates come back out as plain DateTime values. Whatever wants to know if candidates may still apply, or if sessions may still be arranged, has to write the comparison by hand. The awkward part is the boundary: one place may use a strict comparison and another an inclusive one, and they then disagree at the exact deadline. The dates live on this class, so the rule for reading them belongs here too.

I add two methods, IsApplyExamOpen and IsArrangeOpen, each taking the moment to test. I prefer a parameter to reading DateTime.Now inside, because the caller may want server or database time, and a fixed moment is easy to test. I also prefer methods to read-only properties: the entity is probably picked up by mapping or data binding that walks properties, and a computed one could turn up there unasked. Both are virtual like the properties around them, and both read the dates through those properties, not the fields, so a subclass that overrides a date getter gets a consistent answer.

Take an application window from 2010-03-01 08:00 to 2010-03-10 18:00. Today the object only hands back the two dates; at exactly 2010-03-10 18:00 a caller writing a strict comparison concludes that applying is closed, while one writing an inclusive comparison concludes that it is open. With the new method that moment gives true, and one second later gives false. With an arrangement deadline of 2010-03-15 12:00, IsArrangeOpen gives true at 12:00 and false at 12:01.

I count the boundaries as open because the properties describe a deadline, and a deadline is normally the last permitted moment. A start later than the end simply gives false for every moment; I don't throw, since the setters accept such values today and a query is a poor place to start rejecting them. IsArrangeOpen looks at its deadline only: there is no arrangement start to compare with, and tying it to the application window would invent a rule. Two limits remain with the caller. A deadline stored as a bare date means midnight at the start of that day, so the rest of the day is closed, and DateTime comparison ignores Kind, so the moment has to be in the same time zone as the stored dates.

Nothing existing changes: the setters keep storing what they get, and no field is added, so the serialized state is the same. PlanArea derives from PlanAreaBase and inherits both methods without any change; it still has to be checked that it has no members with these names. A test should pin the exact start, the exact end and the exact arrangement deadline as true, a tick outside each as false, and a reversed application window as false even for a moment between its two dates.

@@ -142,6 +142,18 @@
 		}
 		
 		/// <summary>
+		/// 判断指定时间是否处于报名时间段内，包含开始时间和截止时间  
+		/// </summary>
+		/// <param name="moment">要判断的时间</param>
+		/// <returns>处于报名时间段内返回true，否则返回false</returns>
+		public virtual bool IsApplyExamOpen(DateTime moment)
+		{
+			// Both ends count as open. If the start lies after the end, no moment is inside the
+			// window and the result is always false.
+			return moment>=this.ApplyExamStartDate && moment<=this.ApplyExamEndDate;
+		}
+		
+		/// <summary>
 		/// 获取或设置场次编排截止时间  
 		/// </summary>
 		public virtual DateTime ArrangeEndDate
@@ -154,6 +166,18 @@
 			{
 				this.arrangeEndDateField=value;
 			}
+		}
+		
+		/// <summary>
+		/// 判断指定时间是否仍可编排场次，包含场次编排截止时间  
+		/// </summary>
+		/// <param name="moment">要判断的时间</param>
+		/// <returns>未超过场次编排截止时间返回true，否则返回false</returns>
+		public virtual bool IsArrangeOpen(DateTime moment)
+		{
+			// Only the deadline is checked. The application window is independent of it and is
+			// covered by IsApplyExamOpen.
+			return moment<=this.ArrangeEndDate;
 		}
 		
 		/// <summary>
